When deleted invoices are previewed, some data can disappear without notice. An invoice whose SanadDeleted or Users row no longer exists gets no header. An item whose warehouse, product or unit records no longer resolve is dropped, while the invoice's stored totals still include it. The user sees a report that looks complete but does not add up.

After the data is gathered, the user should be warned which invoices lack their header and how many item lines are missing from each invoice, by invoice number. The report should still open with the data it has today, and a complete report should show no warning.

GetInvoiceDeletedYGridDtos fills the report tables from SELECTs built on inner joins, and its own comments state the consequence. An invoice without a matching SanadDeleted or Users row is left out of the header table. An item appears only if its warehouse, product-warehouse pair, product groups and both UOMs all resolve. Neither case is an SQL error, so no catch block runs, and the method reaches return YDataSet as if everything had loaded.

This matters more for deleted invoices than it first seems. The records they point to can probably change or disappear after the deletion, because these invoices are kept as history. The header query also reads stored totals such as TotalPrice and TotalProduct directly from InvoiceDeleted. When an item line is dropped, the printed lines can therefore disagree with the printed totals, and nothing tells the user why.

Take an invoice with id 15 and number 1042 that has three rows in InvoiceDeletedItem, one of them with a product-warehouse pair that no longer exists. Today the item table receives two rows for it, the dataset is returned, and no message appears. With the new check, the stored count is 3 and the loaded count is 2, so a warning names invoice 1042 and says that 1 of its 3 items is not shown. The dataset still holds the same two rows.

Now take id 12, number 1040, with one fully resolvable item but no matching Users row. Today the header table has no row for id 12, and again nothing is said. Under the new code, the filter InvoiceId = 12 finds no header row, so the warning says that the sanad or user of invoice 1040 was not found. Its item count is 1 stored and 1 loaded, so no second line is added for it.

The obvious alternative is to turn the inner joins into left joins so that nothing is dropped. I do not want to do that here, because it changes what the report prints. It would also put DBNull into columns such as UserName or the group names, and whether the typed dataset and the report layouts accept that would still have to be checked. Returning null for an incomplete invoice would be worse, since the user would lose a preview that works today. A warning keeps the output as it is and makes the gap visible.

To know what is missing, I need a count that does not depend on those joins. One extra SELECT reads InvoiceDeleted with a left join to InvoiceDeletedItem and groups by invoice, which gives each invoice's number and its stored item count. The left join matters, because an invoice with no items must still be present with a count of 0 so that its header can be checked. COUNT is taken on InvoiceDeletedItemId rather than on all rows, because otherwise such an invoice would count as 1 and cause a false warning.

The comparison goes into its own method, ShowLeftOutRowsOfDeletedInvoices, called once just before the dataset is returned. At that point the header and item tables are final, so both can be checked together and the user gets a single message box instead of one per section. The text uses InvoiceNumber and not the internal id, because the number is what the user can recognise.

The failure path needs a deliberate choice. A failing section returns null, but this check only advises, and the report data is already complete in memory when it runs. If its query fails, it shows the error in the same kind of message box and returns, and the caller still receives the dataset. The caller that stores the result in mydsInvoice therefore needs no change. The only new things it can meet are a message box and the time the extra query takes.

Some limits are intentional. The item test is a less-than comparison, so a join that matched a line twice would raise no warning, though such a duplicate could also hide a dropped line in the same invoice. An id with no InvoiceDeleted row at all is not reported, because there is no invoice number to show for it. The comments need attention too: the one saying that no partial report is printed goes too far, and the file header should mention the extra SELECT.

A test against a small database should pin down four cases: a fully resolvable invoice gives no warning, a missing Users row gives the header line, one unresolvable item out of three gives the counts 1 and 3, and an invoice without items gives no item line. In each case the returned tables should hold the same rows as before. It is also worth checking that an error in the counting query still leaves the dataset returned.

@@ -3,9 +3,10 @@
  * InvoiceY_DataSet, reading the ids from the form's myInvoiceIdList and the connection string from
  * SplashForm.ConStr. Seven SELECTs run one after another over the deleted-invoice tables. Between
  * them, two loops fill computed columns: a per-customer figure from m_CustomerDA after the
- * customer query, and unit-based prices after the item query. A last optional pass adds serial
- * rows for each item through m_Product_Serial_InvoiceDeletedDA. The item rows must be loaded
- * before both of the loops that read them, so the order of the sections matters.
+ * customer query, and unit-based prices after the item query. An optional pass adds serial
+ * rows for each item through m_Product_Serial_InvoiceDeletedDA. At the end, one more SELECT counts
+ * the stored rows, and the user is warned about headers and items that the joins left out. The
+ * item rows must be loaded before everything that reads them, so the order of the sections matters.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         {
             // Builds the report dataset for the deleted invoices in myInvoiceIdList. Each section
             // fills one named table in its own connection, and a failing section shows its
-            // error and returns null, so no partial report is printed. The ids
+            // error and returns null. Headers and items that the inner joins leave out do not stop
+            // the report, but the user is warned about them at the end. The ids
             // are first joined into an SQL IN list: for 12 and 15 the loop gives "(12, 15, ", the
             // trim drops the trailing ", " and the close gives "(12, 15)". With an empty list the
             // string is just "(", and Substring gets length -1 and throws, so at least one id is
@@ -61,7 +63,8 @@
                     // "105", while 105 and 3 give "105/3". The aliases rename the deleted tables'
                     // columns, such as InvoiceDeletedId to InvoiceId, so that Fill places them in
                     // the dataset columns with those names. Because both joins are inner joins, an
-                    // invoice with no matching SanadDeleted or Users row is left out.
+                    // invoice with no matching SanadDeleted or Users row is left out, and
+                    // ShowLeftOutRowsOfDeletedInvoices reports it.
                     CmdDeletedYGrid.CommandText = "SELECT     dbo.InvoiceDeleted.InvoiceDeletedId AS InvoiceId, dbo.InvoiceDeleted.CustomerId, dbo.InvoiceDeleted.SanadDeletedId AS SanadId, "
                         + "CAST((CASE WHEN sanadnumber2 = 0 THEN CAST(sanadnumber1 AS varchar(10)) ELSE CAST(sanadnumber1 AS varchar(10))  + '/' + CAST(sanadnumber2 AS varchar(5)) END) AS varchar(15)) AS SanadNumber, dbo.Users.UserName, dbo.InvoiceDeleted.InvoiceNumber, dbo.InvoiceDeleted.InvoiceDate, dbo.InvoiceDeleted.FNaghd, "
                         + "  dbo.InvoiceDeleted.Fcart, dbo.InvoiceDeleted.FCheck, dbo.InvoiceDeleted.FNesieh, dbo.InvoiceDeleted.SubTotalPrice, dbo.InvoiceDeleted.TotalDiscount, dbo.InvoiceDeleted.TotalCharge, dbo.InvoiceDeleted.TotalPrice, dbo.InvoiceDeleted.TotalProduct,"
@@ -181,7 +184,8 @@
                     // TotalPrice is computed per line in SQL, for example 1000 - 100 + 90 + 10 =
                     // 1000. The columns selected as 0.0 or '' are placeholders that the next loop
                     // fills. The chain of inner joins means an item appears only if its warehouse,
-                    // product-warehouse pair, product groups and both UOMs all resolve.
+                    // product-warehouse pair, product groups and both UOMs all resolve. Items that
+                    // do not are counted by ShowLeftOutRowsOfDeletedInvoices.
                     CmdInvoiceItem.CommandText =
                         " SELECT     dbo.InvoiceDeletedItem.InvoiceDeletedItemId AS InvoiceItemId, dbo.InvoiceDeletedItem.InvoiceDeletedId AS InvoiceId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName, "
                         + "   dbo.InvoiceDeletedItem.ProductCode, dbo.Product.ProductFanniCode, dbo.Product.ProductName, dbo.UOM.UOMName AS BaseUOMName, UOM_1.UOMName, dbo.InvoiceDeletedItem.FewInUOM, "
@@ -479,12 +483,71 @@
                 }
             }
             #endregion
+            // Only informs the user; the dataset is returned unchanged whatever the check finds.
+            ShowLeftOutRowsOfDeletedInvoices(YDataSet, InvoiceIdList);
+
             // The dataset is returned only after every query section has succeeded. If the serial
             // section is skipped, its table is left empty.
             return YDataSet;
         }
 
         #endregion GetInvoiceDeletedYGridDtos
+
+        #region --  ShowLeftOutRowsOfDeletedInvoices  --
+        private void ShowLeftOutRowsOfDeletedInvoices(InvoiceY_DataSet YDataSet, string InvoiceIdList)
+        {
+            DataTable StoredInvoices = new DataTable();
+            using (SqlConnection ConStoredInvoice = new SqlConnection(SplashForm.ConStr))
+            {
+                using (SqlCommand CmdStoredInvoice = new SqlCommand())
+                {
+                    CmdStoredInvoice.Connection = ConStoredInvoice;
+                    CmdStoredInvoice.CommandType = CommandType.Text;
+                    CmdStoredInvoice.CommandTimeout = 0;
+
+                    // The left join keeps invoices without items, with an ItemCount of 0.
+                    CmdStoredInvoice.CommandText =
+                        "SELECT     dbo.InvoiceDeleted.InvoiceDeletedId AS InvoiceId, dbo.InvoiceDeleted.InvoiceNumber, "
+                        + " COUNT(dbo.InvoiceDeletedItem.InvoiceDeletedItemId) AS ItemCount "
+                        + " FROM         dbo.InvoiceDeleted LEFT OUTER JOIN "
+                        + " dbo.InvoiceDeletedItem ON dbo.InvoiceDeleted.InvoiceDeletedId = dbo.InvoiceDeletedItem.InvoiceDeletedId "
+                        + " WHERE (dbo.InvoiceDeleted.InvoiceDeletedId IN " + InvoiceIdList + ") "
+                        + " GROUP BY dbo.InvoiceDeleted.InvoiceDeletedId, dbo.InvoiceDeleted.InvoiceNumber ";
+
+                    try
+                    {
+                        ConStoredInvoice.Open();
+                        using (SqlDataAdapter da = new SqlDataAdapter(CmdStoredInvoice))
+                        {
+                            da.Fill(StoredInvoices);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(this, ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+                }
+            }
+
+            string LeftOutRows = "";
+            foreach (DataRow StoredInvoice in StoredInvoices.Rows)
+            {
+                string InvoiceFilter = "InvoiceId = " + Convert.ToString(StoredInvoice["InvoiceId"]);
+                string InvoiceTitle = "فاکتور شماره " + Convert.ToString(StoredInvoice["InvoiceNumber"]) + ": ";
+                int StoredItems = Convert.ToInt32(StoredInvoice["ItemCount"]);
+                int LoadedItems = YDataSet.Tables["اطلاعات اقلام فاکتور"].Select(InvoiceFilter).Length;
+
+                if (YDataSet.Tables["اطلاعات فاکتور"].Select(InvoiceFilter).Length == 0)
+                    LeftOutRows += InvoiceTitle + "سند یا کاربر فاکتور یافت نشد" + Environment.NewLine;
+                if (LoadedItems < StoredItems)
+                    LeftOutRows += InvoiceTitle + (StoredItems - LoadedItems) + " قلم از " + StoredItems + " قلم نمایش داده نمی شود" + Environment.NewLine;
+            }
+
+            if (LeftOutRows != "")
+                XtraMessageBox.Show(this, LeftOutRows, "هشدار  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+        #endregion ShowLeftOutRowsOfDeletedInvoices
         //End InvoiceIdList
 
 
